The in-game rank label can crash the level or show the wrong rank. The lookup walks the server's thresholds from the top and stops at the first one at or below the player's percentage. It assumes two things: the entries arrive ordered from highest to lowest, and the last entry catches every score. When the scores fall below every threshold, the walk runs past the end of the table and throws. When the entries arrive in another order, it picks a wrong rank. A table fetched again after reconnecting can also leave a stale label. The indicator should always show the right rank and never throw.

RecalculatePlace reads ScoreManager.Current.CurrentPercentage, then advances i while _ingameFeedback[i].Percentage is greater than that percentage. Nothing stops i at the end of the array. The loop is only safe if some entry has a threshold at or below every percentage the player can reach. The comment's example, thresholds 90, 70 and 0, happens to have such a floor. But the data comes straight from Cache3.GetIngameFeedback, and Setup only checks that it completed, is not null and has more than one entry. Nothing checks its shape.

Take thresholds 90, 70 and 10 and a percentage of 5. The loop passes index 0 (90 > 5), index 1 (70 > 5) and index 2 (10 > 5), then reads index 3 of a three-element array and throws. That happens during gameplay, every time the score is recalculated while it stays under the lowest threshold. The natural answer there is the lowest rank, the last entry, so the walk should stop at the last index instead of going past it.

The second assumption is ordering. The scan returns the first entry at or below the percentage. That is only the best matching rank if the thresholds descend. If the server sends 0, 70, 90 and the player is at 75, the first test is 0 > 75, which is false, so index 0 is picked: the bottom rank for a player who sits between the second and top ranks. I want the table put into descending threshold order once, when Setup accepts it, so the scan can keep its simple form. I sort a copy rather than the array Cache3 hands back, because that array is probably the cached instance and reordering it in place could surprise other readers. I use Array.Sort with a comparison on Percentage, which means adding a using for System. Ties keep no particular order after the sort, but entries with the same threshold cannot be told apart by the scan anyway.

I considered validating the table instead, for example rejecting it when it is unsorted or has no floor. That would hide the indicator for data that is perfectly usable. Sorting and clamping keep the feature working for any non-empty table. Setup still refuses tables with a single entry, so the clamp always has a real last entry to fall back on.

I also considered writing the scan as a for loop that returns the first index whose threshold is at or below the percentage, and falls back to the last index. That quietly changes the case of a NaN percentage. Today `x > NaN` is false, so the existing loop stops at index 0. A `<=` test would also be false for every entry and would fall through to the last one. To leave everything except the overrun alone, I keep the while loop and only add the bound `i < _ingameFeedback.Length - 1` before the threshold test. For any percentage the current code handles without throwing, the same index comes out. I move the scan into a small FindPlace method and keep the comment's 90, 70, 0 example beside it, with a second example for the clamp: 5 against 90, 70 and 10 gives index 2.

The third weakness is _lastI. It starts at -1, and RecalculatePlace only writes the label when the index changes. Setup can run more than once, because Callback is subscribed to the online status and probably fires again after a reconnect, and each run may replace _ingameFeedback. If the new table maps the same index to a different Key, the label keeps the old text until the index changes. Resetting _lastI to -1 whenever a new table is accepted makes the next RecalculatePlace write the label from the current table. It also plays the scale pulse once, which is fitting since the label text is being set fresh. I do not call RecalculatePlace from Setup, because nothing there shows that ScoreManager.Current is ready at that point.

The header comment states the rule "the first entry at or below the current percentage". That stays true, but the comment should also say that the entries are ordered before use and that the lowest entry is the fallback. I extend it so it matches the new behaviour.

Edge cases. A percentage exactly on a threshold still picks that entry, because the test is still strictly greater-than. A percentage above every threshold gives index 0, as before. A percentage below every threshold now gives the last index after sorting, which is the lowest threshold, instead of an exception. The worked example of 75 against 0, 70 and 90 now sorts to 90, 70, 0 and yields index 1, the same rank the existing comment describes. Nothing in the public surface changes. Current, the serialized fields, OnDestroy and RecalculatePlace keep their signatures. A test that builds the indicator through the existing helper is still served by IngamePositionIndicator.Current, so these cases can be driven through RecalculatePlace.

Tests should pin down three things. First, a percentage below the lowest threshold shows the lowest entry's Key and does not throw. Second, an ascending table from the server produces the same label as the equivalent descending table. Third, the source array returned by the feedback call keeps its original order afterwards. A fourth case could feed a second table with different keys, with the score unchanged, and check that the label follows the new key.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's rank label from server score thresholds. If the tutorial quest setting is on,
  * going online starts a coroutine that waits for the track's database id, fetches feedback for the
- * track and difficulty, and keeps it only when there is more than one entry. RecalculatePlace
- * picks the first entry at or below the current percentage.
+ * track and difficulty, and keeps it only when there is more than one entry. The kept entries are
+ * ordered from the highest threshold down. RecalculatePlace picks the first entry at or below the
+ * current percentage, or the lowest entry when the percentage is below every threshold.
  */
 using Networking;
 using MeldeNor.Networking;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -58,7 +60,9 @@
         yield return feedbackWork;
         if (feedbackWork.Status == WorkStatus.RanToCompletion && feedbackWork.Result != null && feedbackWork.Result.Length > 1)
         {
-            _ingameFeedback = feedbackWork.Result;
+            _ingameFeedback = SortByThreshold(feedbackWork.Result);
+            // A new table can give the same index another key, so the next recalculation rewrites the label.
+            _lastI = -1;
             Tweener.PlayForward();
         }
         // Cleared so that OnDestroy does not cancel work that has already finished.
@@ -72,12 +76,7 @@
             return;
         }
         float percentage = ScoreManager.Current.CurrentPercentage;
-        int i = 0;
-        // With thresholds 90, 70 and 0 and a score of 75, the scan stops at index 1.
-        while (_ingameFeedback[i].Percentage > percentage)
-        {
-            i++;
-        }
+        int i = FindPlace(percentage);
         // Only a change of rank updates the label and plays the scale pulse.
         if (_lastI != i)
         {
@@ -86,4 +85,26 @@
             PositionLabel.text = _ingameFeedback[i].Key;
         }
     }
+
+    int FindPlace(float percentage)
+    {
+        int i = 0;
+        // With thresholds 90, 70 and 0 and a score of 75, the scan stops at index 1.
+        // Below every threshold, e.g. 5 against 90, 70 and 10, it stops at the last index, 2.
+        while (i < _ingameFeedback.Length - 1 && _ingameFeedback[i].Percentage > percentage)
+        {
+            i++;
+        }
+        return i;
+    }
+
+    // FindPlace relies on descending thresholds, which the server data does not promise.
+    // A copy is sorted so that the array handed back by the cache keeps its order.
+    static IngamePositionData[] SortByThreshold(IngamePositionData[] feedback)
+    {
+        IngamePositionData[] sorted = new IngamePositionData[feedback.Length];
+        Array.Copy(feedback, sorted, feedback.Length);
+        Array.Sort(sorted, (a, b) => b.Percentage.CompareTo(a.Percentage));
+        return sorted;
+    }
 }
